When a keyboard or joystick player backs out of a menu panel, focus always lands on the first usable button of the panel they return to, not on the button they used to leave it. Anyone stepping through several sub-menus has to navigate down the list again after every visit. Going back should put focus on the button that opened the sub-menu, also after several nested panels. If that button can no longer be used, or the panel is being opened afresh, focus should go to the first usable button as it does today. Mouse users should notice nothing.

The focus step at the end of a click is simple today. Once the last active controller turns out to be a joystick or keyboard, it collects every Button under the new panel's CanvasGroup, walks them in order, selects the first one that is active in the hierarchy and interactable, and breaks. Nothing in that loop knows how the player got there. Opening a panel and coming back to it are the same case, and both end on the top button.

That is right for a fresh panel and wrong for a return. Take a main panel with Play, Options and Quit, in that order and all usable. A joystick player moves to Options, presses it, then presses Back in the options panel. The Back button's click collects Play, Options and Quit, finds Play usable at index 0 and selects it. The player was on Options a moment ago and now has to move down again. With a longer list the cost grows with the position of the entry.

What is missing is memory across clicks, and across buttons. The button that opens a panel and the button that returns from it are different instances of this component, each with its own serialized currentActiveMenu and newActiveMenu. An instance field on either one does not reach the other without extra wiring. The component already shares state between instances through its static events, so a private static list of the buttons that were used to go deeper fits how it works. I call it openTrail.

The simplest alternative is to remember, per panel, the last button clicked in it and to select that whenever the panel comes up. I reject it because it also fires on forward moves. The options panel is normally left through its Back button, so opening options a second time would put focus on Back, which is worse than today. Another option is a serialized field on each Back button naming the button to focus, but that has to be filled in by hand for every button in every scene, and it cannot cope with a panel that can be reached from two places.

So the trail has to tell going deeper from going back, and the data for that is already on the buttons. Each entry is a button whose currentActiveMenu is the panel it left. If the panel now being entered was left by some entry on the trail, the player is returning to it, and that entry is the button to focus. If no entry left it, the panel is being opened from here and the clicked button joins the trail. RewindTrailTo does the lookup, cuts the trail from that entry onward and returns the button, or null when there is none.

Walking the example through the new lines: pressing Options finds no entry for the options panel, so the Options button is added. Pressing Back looks up the main panel, finds the Options button, empties the trail and hands that button on as the opener. PickFocusTarget sees that it is usable and returns it, so focus lands on Options and not on Play. The Back button itself is never added, because its click is a return. Opening options again therefore still starts at that panel's first usable button.

Nesting falls out of the same rule. Going from main to options to audio leaves two entries. Backing out to options cuts the second one and focuses the button that opened audio, and backing out to main cuts the first. A button in audio that jumps straight to main also works: the lookup finds the first entry, drops everything from there on, and focus goes to Options. This is why I cut the whole tail and not just the last entry.

The trail can also fall out of step if something other than this component ever swaps panels, a cancel key handler for instance. Whether the program has such a path still has to be checked, but the guard is cheap. Before looking at the target, each click rewinds to its own currentActiveMenu. The player is demonstrably on that panel, so any entry claiming to have left it is stale, together with whatever came after it. This also keeps the list from growing, since no panel can have two entries.

Because the list is static it outlives a scene, while the buttons in it do not. OnDestroy takes the button out, so a reloaded menu does not start with entries from the previous one. List.Remove does nothing for a button that is not on the trail, so the many buttons never used to go deeper need no special handling.

The remembered button can be unsuitable by the time the player returns: it may have been hidden or disabled in the meantime. PickFocusTarget therefore holds it to the same two conditions as the present loop, active in the hierarchy and interactable, and also requires it to sit inside the panel being entered, so that focus never lands outside it. If any of these fails, it falls through to the existing search in hierarchy order. With Options disabled in the example, the result is Play, exactly as now. If nothing is usable it returns null and no selection is made, which matches a loop that finds no match.

The trail is updated on every click, whatever device was used, while the selection stays behind the joystick and keyboard check. Someone who opens options with the mouse and returns with a pad still lands on Options, and someone who only uses the mouse sees no change in selection. The update sits just ahead of the recycling tweener's Move, so neither the tweens nor the events are involved. CloudTweenTrigger subscribes to OnMoveToStart and OnMoveToEnd, and both keep their names and signatures.

A test should pin down the return from one level, the return through two levels one step at a time, and the jump from the second level straight to the first panel. It should check that reopening a sub-menu starts at its first usable button and not on Back, and that a disabled opener falls back to the first usable one. A last case should destroy the buttons while a sub-menu is open, build the menu again, and confirm that the first forward move behaves as if nothing had been remembered.

@@ -2,9 +2,10 @@
  * Handles a menu button click that swaps the current menu panel for a new one. Both panels fade
  * and move their anchors together in one direction, start or end, chosen per button. The matching
  * static event lets other components follow the move, such as the cloud trigger. Input is then
- * handed to the new panel. Keyboard and joystick users also get focus placed on its first usable
- * button.
+ * handed to the new panel. Keyboard and joystick users also get focus placed in it: on the button
+ * they left it through when they are coming back, otherwise on its first usable button.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +16,9 @@
 
     [SerializeField] private RecyclingDOTweener recyclingDOTweener;
 
+    /// <summary>
+    /// The panel this button leaves. A later move back to it is recognised by this reference.
+    /// </summary>
     [SerializeField] private GameObject currentActiveMenu;
     [SerializeField] private GameObject newActiveMenu;
 
@@ -33,6 +37,12 @@
     public static System.Action OnMoveToStart;
     public static System.Action OnMoveToEnd;
 
+    /// <summary>
+    /// The buttons used to go deeper into the menus, oldest first. Shared by every button, because
+    /// the one that returns to a panel is not the one that left it.
+    /// </summary>
+    private static readonly List<MainMenuButtonTransitions> openTrail = new List<MainMenuButtonTransitions>();
+
     private void Start()
     {
         buttonComponent = GetComponent<Button>();
@@ -41,6 +51,53 @@
     }
 
   
+
+    private void OnDestroy()
+    {
+        // The trail is static and outlives the scene, so a destroyed button takes itself out.
+        openTrail.Remove(this);
+    }
+
+    /// <summary>
+    /// Cuts the trail back to before the given panel was left. Returns the button that left it, or
+    /// null when the panel is not on the trail.
+    /// </summary>
+    private static MainMenuButtonTransitions RewindTrailTo(GameObject menu)
+    {
+        int index = openTrail.FindIndex(entry => entry.currentActiveMenu == menu);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        MainMenuButtonTransitions opener = openTrail[index];
+        openTrail.RemoveRange(index, openTrail.Count - index);
+        return opener;
+    }
+
+    private static Button PickFocusTarget(MainMenuButtonTransitions opener, CanvasGroup menu)
+    {
+        if (opener != null && opener.transform.IsChildOf(menu.transform) && IsUsable(opener.buttonComponent))
+        {
+            return opener.buttonComponent;
+        }
+
+        // Buttons come back in hierarchy order, so the first usable one is the topmost.
+        Button[] selectables = menu.GetComponentsInChildren<Button>();
+        for (int i = 0; i < selectables.Length; i++)
+        {
+            if (IsUsable(selectables[i]))
+            {
+                return selectables[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool IsUsable(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
 
     void AddOnClickEvents()
     {
@@ -58,6 +115,15 @@
         
         
      
+        // Entries that claim to have left the current panel are stale, so they are dropped first.
+        // A new panel found on the trail is being returned to; any other is opened from here.
+        RewindTrailTo(currentActiveMenu);
+        MainMenuButtonTransitions opener = RewindTrailTo(newActiveMenu);
+        if (opener == null)
+        {
+            openTrail.Add(this);
+        }
+
         // The recycling tweener moves on every click, whichever direction is chosen.
         recyclingDOTweener.Move();
         
@@ -96,16 +162,10 @@
         {
             if (lastControllerGeneral.type == ControllerType.Joystick || lastControllerGeneral.type == ControllerType.Keyboard)
             {
-                // Buttons come back in hierarchy order, so the first active and interactable one
-                // becomes the focused element.
-                Button[] selectables = newCanvasGroup.GetComponentsInChildren<Button>();
-                for (int i = 0; i < selectables.Length; i++)
+                Button focusTarget = PickFocusTarget(opener, newCanvasGroup);
+                if (focusTarget != null)
                 {
-                    if (selectables[i].gameObject.activeInHierarchy && selectables[i].interactable)
-                    {
-                        CyreNor.UIFocusManager.SetSelectedUIObject(selectables[i].gameObject);
-                        break;
-                    }
+                    CyreNor.UIFocusManager.SetSelectedUIObject(focusTarget.gameObject);
                 }
             }
         }
